When a blueprint slot flashes, it stays solid red and then snaps back to its normal look in a single frame, which is abrupt and easy to miss. After the existing 0.2 seconds of full red, the slot should fade smoothly over a further 0.3 seconds into whichever look it should have at that moment, selected or unselected. Slots that are not flashing should look as they do now.

Flash sets FlashDurationRemaining to FLASH_TIME, which is 0.2 seconds, and _Process counts it down. The tint is then a plain either/or: Colors.Red while the timer was above zero at the start of the frame, otherwise white for a selected slot or half-transparent white for an unselected one. Nothing lies between the two states, so the red vanishes from one frame to the next. For an unselected slot the jump is largest, because alpha falls from 1 to 0.5 in the same step as the hue changes.

The timer already holds what a fade needs, so I keep the single field and let it cover both phases. Flash starts it at the hold time plus a new fade time of 0.3 seconds, and _Process turns what is left into a red weight by dividing by the fade time and clamping to the range 0 to 1. While more than the fade time remains, the weight is pinned at 1 and the slot is fully red; below that it falls linearly to 0. Fading within the existing 0.2 seconds would need no longer timer, but it would weaken the red, which is the actual signal. A Tween on SelfModulate is a poor fit, since _Process writes that property every frame and would overwrite it.

Take an unselected slot 0.35 seconds after Flash. Today the timer has run out and the tint is already (1, 1, 1, 0.5). With the fade, 0.15 seconds remain, the weight is 0.5, and the tint is (1, 0.5, 0.5, 0.75). A selected slot at that moment goes from plain white today to (1, 0.5, 0.5, 1). At 0.1 seconds after Flash both versions give pure red, as 0.4 seconds remain and the weight clamps to 1.

The resting tint has to be worked out every frame, not captured when the flash starts, because SetSelected can change IsSelected halfway through a fade; the blend then simply heads for the new target. A second Flash during the fade resets the timer and brings back full red. A long frame can push the timer below zero, and the lower clamp keeps the weight at 0 there, so an idle slot gets exactly its resting color. The weight is still taken before the decrement, so the first frame after Flash is fully red however large the delta is. The comments that describe the timer as seconds of red need to follow its wider meaning.

BlueprintBarHUD holds an array of these slots and applies or clears blueprints through its current one. Flash and SetSelected keep their signatures, so callers compile as before, and the only difference they get is the longer tail. A test should step _Process with fixed deltas and pin four things: full red during the hold, the halfway blend for both selection states, the exact resting color once the timer is spent, and a selection change mid-fade ending on the new resting color.

@@ -18,10 +18,18 @@
 
         public Blueprint CurrentBlueprint { get; private set; }
 
+        /// <summary>
+        /// Seconds a flash stays fully red before it starts to fade.
+        /// </summary>
         private const float FLASH_TIME = 0.2f;
 
         /// <summary>
-        /// Seconds of red tint left. Flash sets it and _Process counts it down.
+        /// Seconds a flash takes to fade from red back to the resting tint.
+        /// </summary>
+        private const float FLASH_FADE_TIME = 0.3f;
+
+        /// <summary>
+        /// Seconds of flash left, fade included. Flash sets it and _Process counts it down.
         /// </summary>
         private float FlashDurationRemaining = 0;
 
@@ -79,29 +87,38 @@
         }
 
         /// <summary>
-        /// Flashes red for a short amount of time.
+        /// Flashes red for a short amount of time, then fades back to the resting tint.
         /// </summary>
         public void Flash()
         {
-            FlashDurationRemaining = FLASH_TIME;
+            FlashDurationRemaining = FLASH_TIME + FLASH_FADE_TIME;
             SelfModulate = new Color(1, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// The tint without a flash. A selected slot is opaque white and an unselected one is
+        /// half-transparent.
+        /// </summary>
+        private Color GetRestingTint()
+        {
+            return IsSelected ? Colors.White : new Color(1, 1, 1, 0.5f);
         }
 
         public override void _Process(double delta)
         {
             float dt = (float)delta;
-            // This is read before the decrement, so the frame that drops the timer to zero or
-            // below still shows red.
-            bool isFlashing = FlashDurationRemaining > 0;
+            // This is read before the decrement, so the first frame after Flash is fully red. It
+            // stays at 1 until only the fade time is left, then falls to 0.
+            float redWeight = Mathf.Clamp(FlashDurationRemaining / FLASH_FADE_TIME, 0f, 1f);
 
-            if (isFlashing)
+            if (FlashDurationRemaining > 0)
             {
                 FlashDurationRemaining -= dt;
             }
 
-            // This runs every frame and overrides the color Flash set. A selected slot is opaque
-            // white and an unselected one is half-transparent.
-            SelfModulate = isFlashing ? Colors.Red : (IsSelected ? Colors.White : new Color(1, 1, 1, 0.5f));
+            // This runs every frame and overrides the color Flash set. The resting tint is looked
+            // up each time, so a selection change during the fade is picked up.
+            SelfModulate = GetRestingTint().Lerp(Colors.Red, redWeight);
         }
 
         public string GetTooltipString()
